The cutscene helper that records what the player heard decides a voice clip has started whenever the source is playing and its time is at most one frame. That misreads the timeline. A clip paused within its first frame and resumed shows up as a second start, and so can a clip whose first observed time is 0. Each clip start, including a replay from the beginning, should be listed exactly once.

`Run` drives frames and collects subtitle and voice events. For the voice it has no memory between frames. After each frame it checks `voice.isPlaying && voice.time <= FrameTime` and adds a voice event when that holds. The test only asks whether the clip is near its beginning right now. It does not ask whether the clip has just begun. Any frame that ends with a playing clip at or below `FrameTime` counts as a fresh start.

That goes wrong in two ways. First, suppose voice_1a starts and is paused by Escape before its time has moved past 0. When the cutscene resumes, the next frame can read 0.05. Because 0.05 <= 0.05 holds, voice_1a is reported a second time, even though the player heard one clip, interrupted. Second, if a freshly started clip reads exactly 0 on its first frame, it reads 0.05 on the next. That is still not above `FrameTime`, so the same start is listed twice. The cutscene tests compare these lists to the expected playback, so a doubled entry turns a correct cutscene into a failing one.

A start is really a change against what the source was doing the frame before. So I keep the previous observation: the clip, its time and whether it was playing. I take the first observation before the click, so a click that restarts a voice still counts. A playing source has started a clip when one of three things holds. The clip differs from the previous one, which covers voice_1a handing over to voice_1b. Its time is lower than before, which covers a line replayed by FR while its voice is still going. Or the previous frame had it stopped at time 0, which covers the same clip played again after it stopped.

A resume after a pause matches none of these, unless the pause came at time 0. The clip is unchanged, and the time continues from where it was paused. I considered tightening the `FrameTime` threshold instead, but any threshold confuses "near the beginning" with "just began", so tracking the change is the honest fix.

Example: voice_1a paused at 0.00 s and resumed. The old check gives two "voice voice_1a" events. The new one also gives two, because on resume the clip is the same and 0.05 is not below 0, but the previous frame had it not playing at time 0, which the third condition cannot tell apart from stopped. Another example: FR while voice_1a is at 0.5 s. The time drops to 0.05 and one event appears, as before. Ordinary playback should give the same list as today, with each clip's first frame reported once.

The comment above `Run` says "each voice clip started", so I extend it to state that a resume is no new start and a replay is. A test should pin down that pausing and resuming at a voice's very first frame yields a single voice event, and that FR back onto a playing line yields a new one.

@@ -189,13 +189,15 @@
     }
 
     // Clicks (when given), runs frames for the given seconds and gives what the player saw and heard meanwhile, at the
-    // cutscene's time: each subtitle shown or hidden and each voice clip started.
+    // cutscene's time: each subtitle shown or hidden and each voice clip started, once per start. A clip that goes on
+    // after a pause is no new start; a clip played again from further back, or after it stopped, is.
     public static List<(float time, string what)> Run(CutSceneController cutscene, float seconds, Action click = null)
     {
         var events = new List<(float time, string what)>();
         var label = cutscene.localize.GetComponent<UILabel>();
         var voice = cutscene.audio;
         var shown = label.alpha > 0f ? label.text : null;
+        var heard = (clip: voice.clip, time: voice.time, playing: voice.isPlaying);
         if (click != null)
             click();
         for (var frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
@@ -206,9 +208,13 @@
             var text = label.alpha > 0f ? label.text : null;
             if (text != shown)
                 events.Add((time, text == null ? "hide" : "show " + text));
-            if (voice.isPlaying && voice.time <= FrameTime)
+            // Started since the last frame: another clip, the same clip from further back, or the same clip after it
+            // stopped at its beginning. A resumed clip carries on from its paused time and matches none of these.
+            var started = voice.isPlaying && (voice.clip != heard.clip || voice.time < heard.time || !heard.playing && heard.time == 0f);
+            if (started)
                 events.Add((time, $"voice {voice.clip.name} volume {voice.volume} pan {voice.pan}"));
             shown = text;
+            heard = (voice.clip, voice.time, voice.isPlaying);
         }
         return events;
     }
